A job's only observable state is its `Status`, and nothing announces when it changes. The tray menu and tooltips have to poll it and can only show "Wait" or "Stopped" afterwards. A failed robocopy run also looks exactly like a successful one. The status drops back to Wait or Stopped either way, and the exception is gone once it has propagated.

Jobs should announce every status change. They should also remember when the last run started and ended, and whether it threw. The GUI could then show that a job is broken instead of just idle.

Today `JobBase` keeps its status in an auto-property with an internal setter. The two run helpers, `RobocopySync` and `RobocopyRun`, each set `Status = JobStatus.Upload` before building a `RobocopyWrapper`. Their `finally` block then resets it, to `JobStatus.Wait` for the sync variant and to `JobStatus.Stopped` for the one-shot run. Nothing else in the class records anything about a run.

That causes two gaps. First, consumers cannot learn of a transition without polling. The context menu item builds its tooltip from `_job.Status` and switches on it, so it only ever sees a snapshot. Second, the `finally` blocks erase the difference between success and failure. If `wrapper.SyncChanges( changedDirs )` throws, the exception propagates to whoever triggered the check, and `Status` lands on Wait as if all went well. Once that caller has dealt with the exception, nothing on the job says the last upload broke.

Here are two runs under the present code. A sync run that succeeds goes Wait → Upload → Wait and returns its log entries. A `RobocopyRun` whose wrapper throws goes from Upload to Stopped and rethrows. Afterwards both jobs look identical to any reader of the object: a plain status value and nothing else.

What I want on the base class has two parts. The first is an event raised whenever `Status` actually changes, carrying the old and the new value. The second is a small record of the last run: when it started, when it finished, and the exception it ended with, if any. A convenience flag tells whether that exception is set. Both run helpers feed this record, so `JobSync` and `JobOnStartup` get it without changes. They keep calling `RobocopySync( dirs, args )` and `RobocopyRun( args )` exactly as they do now.

For the event I turn `Status` into a property with a backing field. The setter stays `internal`, so subclasses and anything in the assembly that assigns it today still compile. It raises `StatusChanged` through a protected virtual `OnStatusChanged`. The swap of old and new value happens under a small lock so the comparison is consistent when a watcher thread and the GUI thread touch the job at the same time. The event itself is raised outside the lock. That way a handler that marshals to the UI thread and reads `Status` back cannot deadlock against the run. The event fires only when the value really differs, so assigning the same status twice is silent.

I considered an `INotifyPropertyChanged`-style string event instead. It would force consumers to compare property names and re-read the status, losing the previous value. A typed event args class with `OldStatus` and `NewStatus` is more direct, and I define it alongside `JobBase` in the same namespace. I also considered adding an error member to `JobStatus`. The GUI switches on that enum, though, and other code probably treats Wait and Stopped as the only resting states. Keeping the status values exactly as they are and recording failure separately changes nothing that callers already depend on.

For the run record, both helpers now follow the same shape. A private `BeginRun` stamps `LastRunStarted` and sets Upload. The `try` creates a fresh wrapper as before. A `catch` captures the exception into a local and rethrows with a bare `throw;`, so the stack trace and the propagation to callers are unchanged. The `finally` calls `EndRun` with the end status of that helper, Wait for sync and Stopped for the single run, and with the captured exception or null. `EndRun` stores the error, stamps `LastRunFinished` and only then sets the status. A `StatusChanged` handler that reacts to the return to Wait or Stopped therefore already sees the finished record. That ordering is the main reason the status assignment moves into the helper instead of staying inline.

`LastRunFinished` is not cleared when a new run begins. It keeps the end time of the previous run. While a run is in progress it is therefore older than `LastRunStarted`, or still null on the very first run. `LastRunError` is overwritten at the end of every run, so one successful run clears an earlier failure. That is what a "is this job currently broken" indicator wants. Both timestamps use `DateTime.Now`, because they are meant for display in the local tray UI, not for storage. The persisted state through `GetJobState`/`SetJobState` is untouched, so no saved format changes.

Under the new code the same two examples look like this. The successful sync raises Wait→Upload and Upload→Wait. It leaves `LastRunError` null and `LastRunFailed` false, with both timestamps set, and it returns the same entries. The failing one-shot run raises Upload→Stopped, plus Stopped→Upload before it if the job was Stopped. It sets `LastRunError` to the thrown exception and `LastRunFailed` to true, and still throws that same exception to the caller.

One edge case needs care: a handler that throws. The event can be raised from inside the `finally`, so an exception from a handler there would replace the robocopy exception the caller is currently getting. I don't want to silently swallow handler failures in a base class either. I document on the event that handlers must not throw, and that they run on the thread that changed the status, which is usually a watcher or timer thread rather than the UI thread. The GUI will have to marshal anyway.

The parameterless constructor leaves the status at the default enum value, and no event is raised for that initial value, since no setter runs. `Dispose` still just calls `StopJob`. If a subclass sets `Status` in `StopJob`, subscribers will now hear about it, which is the intended behaviour. Subscribers should detach before disposing if they don't want that last notification.

While rewriting `RobocopySync` I also straighten its stray extra indentation so it matches `RobocopyRun`. I keep its comments, adjusting the one about the `finally` block to mention that the exception is recorded and rethrown, so it stays accurate.

A test should pin down several things. A stub subclass whose run throws must still propagate the exception, end in Wait or Stopped according to the helper, and expose that exception in `LastRunError`. A following successful run must clear it. `StatusChanged` must fire exactly once per real transition with correct old and new values, and not at all when the same value is assigned again. At the moment the return-to-idle event fires, `LastRunFinished` must already be set.

@@ -12,6 +12,8 @@
 	{
 		private XmlRobocopyConfig _config;
 		private XmlJobConfig _job;
+		private JobStatus _status;
+		private readonly object _statusLock = new object();
 
 		/// <summary>
 		/// Must be started to run the job (e. g. OnStartup Job :) )
@@ -50,6 +52,30 @@
 		public string       Name => JobConfig.Name;
 
 		/// <summary>
+		/// Raised whenever <see cref="Status"/> changes its value.
+		/// <remarks>Raised on the thread that changed the status (usually a watcher or timer thread).
+		/// Handlers must not throw, they may run inside the cleanup of a failed run.</remarks>
+		/// </summary>
+		public event EventHandler<JobStatusChangedEventArgs> StatusChanged;
+		/// <summary>
+		/// Local time the most recent robocopy run started, null if the job never ran.
+		/// </summary>
+		public DateTime? LastRunStarted { get; private set; }
+		/// <summary>
+		/// Local time the most recent robocopy run ended, null if no run has ended yet.
+		/// Older than <see cref="LastRunStarted"/> while a run is in progress.
+		/// </summary>
+		public DateTime? LastRunFinished { get; private set; }
+		/// <summary>
+		/// Exception the most recent run ended with, null if it completed without throwing.
+		/// </summary>
+		public Exception LastRunError { get; private set; }
+		/// <summary>
+		/// True if the most recent finished run threw an exception.
+		/// </summary>
+		public bool LastRunFailed => LastRunError != null;
+
+		/// <summary>
 		/// Leaves JobConfig null, so Name throws NullReferenceException until JobConfig is
 		/// assigned.
 		/// </summary>
@@ -86,40 +112,116 @@
 		protected virtual RobocopyLogEntry[] RobocopySync( string[] changedDirs, RunJobArgs runJobArgs )
 		{
 			// The finally block returns Status to Wait even when the wrapper throws, so the job is
-			// ready for the next check.
-			Status       = JobStatus.Upload;
-				try
-				{
-					// A new wrapper is built for each call, so no wrapper state carries over
-					// between runs.
-					var wrapper = new RobocopyWrapper( _config, _job, runJobArgs );
-					return  wrapper.SyncChanges( changedDirs );
-				}
-				finally
-				{                                   
-					Status       = JobStatus.Wait;
-				}
+			// ready for the next check. A thrown exception is kept in LastRunError and rethrown.
+			BeginRun();
+			Exception error = null;
+			try
+			{
+				// A new wrapper is built for each call, so no wrapper state carries over
+				// between runs.
+				var wrapper = new RobocopyWrapper( _config, _job, runJobArgs );
+				return  wrapper.SyncChanges( changedDirs );
+			}
+			catch( Exception ex )
+			{
+				error = ex;
+				throw;
+			}
+			finally
+			{
+				EndRun( JobStatus.Wait, error );
+			}
 		}
 
 		protected virtual RobocopyLogEntry RobocopyRun( RunJobArgs args )
 		{
 			// Unlike RobocopySync, a single run always ends in Stopped rather than Wait.
-			Status       = JobStatus.Upload;
+			BeginRun();
+			Exception error = null;
 			try
 			{
 				var wrapper = new RobocopyWrapper( _config, _job, args );
 				return wrapper.RunOnce();
 			}
+			catch( Exception ex )
+			{
+				error = ex;
+				throw;
+			}
 			finally
 			{
-				Status = JobStatus.Stopped;
-			}
+				EndRun( JobStatus.Stopped, error );
+			}
+		}
+
+		/// <summary>
+		/// Record the start of a run and switch to Upload.
+		/// </summary>
+		private void BeginRun()
+		{
+			LastRunStarted = DateTime.Now;
+			Status         = JobStatus.Upload;
+		}
+
+		/// <summary>
+		/// Record the outcome of a run before switching to the end status, so StatusChanged
+		/// handlers already see the finished run.
+		/// </summary>
+		private void EndRun( JobStatus endStatus, Exception error )
+		{
+			LastRunError    = error;
+			LastRunFinished = DateTime.Now;
+			Status          = endStatus;
 		}
 
 		/// <summary>
 		/// current status
 		/// </summary>
-		public JobStatus Status { get; internal set; }
-
+		public JobStatus Status
+		{
+			get { return _status; }
+			internal set
+			{
+				JobStatus old;
+				lock( _statusLock )
+				{
+					old     = _status;
+					_status = value;
+				}
+				if( old != value )
+					OnStatusChanged( old, value );
+			}
+		}
+
+		/// <summary>
+		/// Raise <see cref="StatusChanged"/>.
+		/// </summary>
+		protected virtual void OnStatusChanged( JobStatus oldStatus, JobStatus newStatus )
+		{
+			StatusChanged?.Invoke( this, new JobStatusChangedEventArgs( oldStatus, newStatus ) );
+		}
+
+	}
+
+	/// <summary>
+	/// Event data for <see cref="JobBase.StatusChanged"/>.
+	/// </summary>
+	public class JobStatusChangedEventArgs : EventArgs
+	{
+		/// <inheritdoc/>
+		public JobStatusChangedEventArgs( JobStatus oldStatus, JobStatus newStatus )
+		{
+			OldStatus = oldStatus;
+			NewStatus = newStatus;
+		}
+
+		/// <summary>
+		/// Status before the change.
+		/// </summary>
+		public JobStatus OldStatus { get; }
+		/// <summary>
+		/// Status after the change.
+		/// </summary>
+		public JobStatus NewStatus { get; }
 	}
 }
